An automatic run cannot be cut short. Every step slides the event marker in, waits, may show a reward and then waits a full second before the next step. A long auto list makes the player sit through every step before the report appears. A skip action is wanted that a button can call as `skip`. It should end the run at any point and open the same report panel the last step would open. No stray step or delayed callback should fire afterwards, and pressing it again, or after the run has finished, should do nothing.

Today a run is a chain of deferred calls. `showMoveEvent` starts a step, and the `TweenPosition` finished handler runs once the 0.4 s slide ends. That handler then calls `Invoke("showAutoNext", 1f)` or `Invoke("showEnd", 1f)`. `showAutoNext` bumps `autoIndex` and starts the next step. Only `showEnd` opens `autoReportPanel`. Nothing outside this chain can stop it. The callers only open the panel with `autoPanel.show(oldPosition)`, so a player has to wait out every step.

To end the run early, every pending piece of the chain has to be stopped. The pending `Invoke` calls can be cancelled by name with `CancelInvoke("showAutoNext")` and `CancelInvoke("showEnd")`, since they were scheduled by name. The position tween's finished handler is the other live piece. If the tween is mid-slide, its handler would still fire later and schedule more work. So I clear `tweenPosition.onFinished`, which the code already does before adding each step's handler, and I disable the tween. I also disable the `TweenAlpha` obtained through `MovieUtils.getComponent<TweenAlpha>(mapEvent)`. Otherwise a half-finished fade could resume the next time the marker is shown. The next `showMapEvent` sets alpha back to 1 and calls `ResetToBeginning` and `PlayForward` on the slide, so disabling both tweens does no harm there.

After that, the visible state must match a finished run. The marker, `eventSign` and `eventAvatar` are hidden, and the party is set back to `stand`. `map.move` goes to false so a later `show` followed by `showMoveEvent` is not blocked. `autoIndex` returns to 0, as the last step does, so the next run starts from the first entry of `Data.mystery.autoList`. Finally I call `showEnd` directly rather than copying its body. That way the reward panel is hidden and the report opened by exactly the same two lines as a normal finish.

A simpler option would be to lower the one-second delays or speed up the tweens. That only shortens the wait and does not let the player leave. Another would be to set `autoIndex` to the last index and let the chain run once more. That still plays one more slide and depends on the timing of whichever callback is pending. Cancelling and finishing directly is the only route that ends at once from any state.

Repeated or late calls need a guard. A button can be pressed twice, or pressed after the report is already open. Without a guard, `skip` would call `autoReportPanel.show()` a second time. I add a `running` flag. It is set in `show` next to `oldPosition = position`, and cleared in `showEnd`. `skip` returns at once when it is false. Since the normal finish also passes through `showEnd`, the flag is cleared on both paths.

Take three steps and a press of skip while step index 1 is sliding. Today the slide ends and index 1 fades. One second later `showAutoNext` runs index 2, and about a second after that step's slide the report opens. With the new code the report opens on the press. The cleared handler never fires, nothing is invoked, and `autoIndex` is 0. Now take a press during the second after the last step. The handler there has already set `autoIndex` to 0 and scheduled `showEnd`. The new code cancels that invoke and calls `showEnd` immediately, so the report opens once. A second press finds `running` false and does nothing.

Two comments become incomplete and need mending. The field comment says `autoIndex` goes back to 0 only when the last step finishes, which is no longer the only case. The guard comment in `showMoveEvent` lists where `map.move` is cleared, and that list now includes the skip path. Any reward already shown through `showAwardGivePanel`, including a `main.diamond.show` call, stays as it was. Skipping only cuts the presentation short, as `showEnd` already does for the final step.

A test should check four things. Skipping mid-slide opens the report exactly once, and no later `showAutoNext` runs. Skipping twice, or after `showEnd`, does not reopen the report. After a skip, a fresh `show` starts from index 0 with the marker moving and fully opaque. `autoReportPanel` holds an `autoPanel` reference, so it probably calls back into this panel. Whether it ever starts a run again still has to be checked, but the reset state covers that case.

@@ -42,18 +42,20 @@
 
     /// <summary>
     /// avatarList holds the five party slots, oldPosition is the board position after the last
-    /// step, and autoIndex indexes Data.mystery.autoList and goes back to 0 only when the last step
-    /// finishes.
+    /// step, and autoIndex indexes Data.mystery.autoList and goes back to 0 when the last step
+    /// finishes or the run is skipped. running is true from show until showEnd opens the report.
     /// </summary>
     private ArrayList avatarList;
     private int oldPosition;
     private int autoIndex;
+    private bool running;
 
     public void show(int position) {
         gameObject.SetActive(true);
 
         // The run starts from the caller's position, and each step adds its point count to it.
         oldPosition = position;
+        running = true;
 
         map.initMap(Data.mystery.now.background);
         // Scrolling stays off here, because showMoveEvent does nothing while map.move is true.
@@ -213,8 +215,8 @@
 
 
     public void showMoveEvent() {
-        // Guards against starting a step while one is running; map.move is cleared in show and in
-        // the tween-finished handler.
+        // Guards against starting a step while one is running; map.move is cleared in show, in
+        // the tween-finished handler and in skip.
         if (!map.move) {
             MysteryData.AutoList autoInfo = (MysteryData.AutoList) Data.mystery.autoList[autoIndex];
             int position = oldPosition + autoInfo.point;
@@ -242,8 +244,37 @@
     }
 
     private void showEnd() {
+        running = false;
         hideAwardGivePanel();
         autoReportPanel.show();
+    }
+
+    /// <summary>
+    /// Ends the run at once from any step: pending steps and the marker's tweens are dropped, the
+    /// party stops, and the report panel opens as it would after the last step. Does nothing once
+    /// the run has already ended.
+    /// </summary>
+    public void skip() {
+        if (!running) {
+            return;
+        }
+        CancelInvoke("showAutoNext");
+        CancelInvoke("showEnd");
+        TweenPosition tweenPosition = mapEvent.GetComponent<TweenPosition>();
+        tweenPosition.onFinished.Clear();
+        tweenPosition.enabled = false;
+        MovieUtils.getComponent<TweenAlpha>(mapEvent).enabled = false;
+        mapEvent.SetActive(false);
+        eventSign.gameObject.SetActive(false);
+        eventAvatar.gameObject.SetActive(false);
+        eventAvatar.State = BaseAvatar.Action.stand;
+        for (int i = 0; i < avatarList.Count; i++) {
+            BaseAvatar avatar = (BaseAvatar) avatarList[i];
+            avatar.changeState = BaseAvatar.Action.stand;
+        }
+        map.move = false;
+        autoIndex = 0;
+        showEnd();
     }
 
     /// <summary>
